When a host mutes results-changed notifications on a search plugin, every notification raised while muted is thrown away. After unmuting, the host cannot tell whether the results moved on in the meantime. It must either refresh blindly or risk showing stale results.

The wrapper should remember that a notification was swallowed while muted and let the host ask about it. When unmuting, the host should be able to choose a single catch-up notification if anything was missed. Today's plain unmute must keep behaving exactly as it does now.

Right now the wrapper holds one boolean, disableChange, to mute results-changed notifications. disableResultsChangedHandler sets it to true and enableResultsChangedHandler sets it to false. invokeResultsChangedHandler calls resultsChanged only when a handler is registered and the flag is false. If the flag is true, the call simply falls through the if and nothing is kept. The search started and finished callbacks ignore the flag entirely.

That is the gap. Muting exists so a plugin can make a burst of changes, such as clearing, refilling or regrouping results, without the host redrawing after every step. Once the burst is over, though, the host gets no signal that anything happened. If the plugin forgets to raise one more invokeResultsChangedHandler after re-enabling, the display stays stale. The wrapper is the only object that saw the swallowed calls, so it is the natural place to remember them.

I want three things. First, record that at least one notification was suppressed. Second, let the host query that record while muting is on. Third, let the host re-enable with an optional single catch-up call. The record is a plain boolean, changePending, next to disableChange. I considered a counter, but the host only needs to know whether to refresh. Several swallowed notifications should collapse into one redraw, not replay as many. A count would also invite callers to call the handler that many times.

For the catch-up I add an overload, enableResultsChangedHandler(bool deliverPending), and keep the existing parameterless method. The parameterless version has to keep its current observable behaviour: it re-enables and calls nothing. The tests already call disable and enable in pairs and expect only the callbacks they raise themselves. So the parameterless method delegates to the overload with false, and the swallowed change is forgotten. Making catch-up the default would quietly add a callback to every existing disable/enable pair. That is exactly the kind of difference callers do not ask for.

In the overload, the order matters. I copy changePending into a local, clear it, clear disableChange, and only then call invokeResultsChangedHandler if deliverPending was set and something was pending. Clearing first means the catch-up goes through the normal path: it still respects a null handler, and it actually runs because disableChange is already false. Suppose the handler itself mutes again and raises a notification during the catch-up. That new notification is recorded fresh and not lost, because the old flag was cleared before the call.

invokeResultsChangedHandler changes shape but not outcome for the callback. The new version first checks disableChange. If muted, it sets changePending to true and returns. Otherwise it calls resultsChanged when the handler is non-null. When notifications are enabled, this is the same condition as before, so the callback runs in the same cases. When they are muted, the callback still does not run; the only difference is that the wrapper remembers the call.

I record the pending change even when no handler is registered at the moment of the call. Suppose a host mutes, the plugin changes results, and the host then sets its handler and re-enables with delivery. The host should still hear about it. If no handler is registered when delivery happens, invokeResultsChangedHandler's null check makes the catch-up a no-op, the same as any ordinary invoke with no handler.

disableResultsChangedHandler stays a plain assignment of true. I considered clearing changePending there. It is unnecessary, because changePending is only set while muted and both enable paths clear it. Disabling from the enabled state therefore always starts from false. Disabling again while already muted should not lose what the first mute recorded. So leaving disable alone is both simpler and correct. I give it a short doc comment saying exactly that.

The query method, hasPendingResultsChange, sits beside getResultsChangedHandler, where the host already looks for handler-related state. It returns changePending. It is true only while muted and after at least one swallowed call, and false at every other time. I also add isResultsChangedHandlerDisabled, which returns disableChange. A host cannot otherwise tell whether it is the one holding the mute, and hasPendingResultsChange only makes sense together with that. Neither method has side effects.

Here is an example. A host calls disableResultsChangedHandler, the plugin calls invokeResultsChangedHandler twice, and the host calls enableResultsChangedHandler(). Today the handler runs zero times and nothing records the two calls. Under the new lines the handler also runs zero times. In between, hasPendingResultsChange returns true after the first invoke. After the parameterless enable it returns false again.

Now the same sequence ending with enableResultsChangedHandler(true). The overload does not exist today. With the new lines the handler runs exactly once, not twice, and hasPendingResultsChange is false afterwards. If the host instead mutes, raises nothing, and calls enableResultsChangedHandler(true), the handler runs zero times, because nothing was pending.

Some comments become false and need fixing. The file header says notifications can be muted until enableResultsChangedHandler is called, but not that swallowed calls are remembered or can be delivered. I extend that sentence. The doc on disableChange says invoke skips its callback; it should now also say that the call is recorded. The doc on invokeResultsChangedHandler says both conditions must hold. That is still true for the callback, but it should mention the recording path. The started and finished handlers are untouched, and the note that they ignore the flag stays accurate.

Tests should pin down several things. A mute, invoke and plain enable yields no callback and leaves no pending flag. A mute, invoke, invoke and enable(true) yields exactly one callback. A mute and enable(true) with nothing raised yields no callback. hasPendingResultsChange reports true only between a suppressed invoke and the next enable. Disabling twice keeps the pending flag. An enable(true) with a null handler does nothing and clears the flag. Invoking with notifications enabled must still call the handler every time and never set the pending flag. That last case guards the unchanged path the existing tests rely on.

@@ -2,7 +2,9 @@
  * Connects one plugin's search component and search bar to the host through three callbacks:
  * results changed, search started and search finished. The host registers them with the setters,
  * and each invoke method calls its callback only when one is set. Results-changed notifications
- * can be muted with disableResultsChangedHandler until enableResultsChangedHandler is called. The
+ * can be muted with disableResultsChangedHandler until enableResultsChangedHandler is called. While
+ * muted, the wrapper remembers whether any notification was swallowed; hasPendingResultsChange
+ * reports it, and enableResultsChangedHandler(true) delivers a single catch-up call for it. The
  * factory methods for panels and display rows return null, and getNoResultsMessage returns an
  * empty string, until a subclass overrides them.
  */
@@ -19,10 +21,16 @@
 	{
 		public delegate void ResultsChangedHandler();
 		/// <summary>
-		/// When true, invokeResultsChangedHandler skips its callback; the started and finished
-		/// callbacks ignore this flag.
+		/// When true, invokeResultsChangedHandler skips its callback and records a pending change
+		/// instead; the started and finished callbacks ignore this flag.
 		/// </summary>
 		private bool disableChange=false;
+		/// <summary>
+		/// Set when invokeResultsChangedHandler is called while notifications are disabled, so the
+		/// host can learn that the results moved on while it was not listening. Cleared whenever
+		/// notifications are enabled again.
+		/// </summary>
+		private bool changePending=false;
 		private ResultsChangedHandler resultsChanged=null;
 		
 		private WISIndex indexController=null;
@@ -82,6 +90,23 @@
 			return resultsChanged;
 		}
 		
+		/// <summary>
+		/// True while notifications are disabled and at least one has been swallowed since they
+		/// were disabled. Always false while notifications are enabled.
+		/// </summary>
+		public bool hasPendingResultsChange()
+		{
+			return changePending;
+		}
+		
+		/// <summary>
+		/// True between disableResultsChangedHandler and the next enableResultsChangedHandler.
+		/// </summary>
+		public bool isResultsChangedHandlerDisabled()
+		{
+			return disableChange;
+		}
+		
 		public void setSearchStartedHandler(SearchStartedHandler h)
 		{
 			searchStartedHandler=h;
@@ -102,23 +127,54 @@
 			return searchFinishedHandler;
 		}
 		
+		/// <summary>
+		/// Mutes results-changed notifications. Calling it again while already muted keeps any
+		/// change recorded so far.
+		/// </summary>
 		public void disableResultsChangedHandler()
 		{
 			disableChange=true;
 		}
 		
+		/// <summary>
+		/// Unmutes results-changed notifications and forgets any change swallowed while they were
+		/// muted; the callback is not called.
+		/// </summary>
 		public void enableResultsChangedHandler()
 		{
+			enableResultsChangedHandler(false);
+		}
+		
+		/// <summary>
+		/// Unmutes results-changed notifications. When deliverPending is true and at least one
+		/// notification was swallowed while muted, the callback is called once, after the pending
+		/// flag has been cleared, so the host sees the latest results. Several swallowed
+		/// notifications still produce a single call. When deliverPending is false, the swallowed
+		/// change is forgotten.
+		/// </summary>
+		public void enableResultsChangedHandler(bool deliverPending)
+		{
+			bool wasPending=changePending;
+			changePending=false;
 			disableChange=false;
-		}
-		
-		/// <summary>
-		/// Both conditions must hold: a handler is registered and notifications have not been
-		/// disabled.
+			if (deliverPending && wasPending)
+			{
+				invokeResultsChangedHandler();
+			}
+		}
+		
+		/// <summary>
+		/// The callback runs only when both conditions hold: a handler is registered and
+		/// notifications have not been disabled. While they are disabled, the call is recorded as a
+		/// pending change instead, even if no handler is registered yet.
 		/// </summary>
 		public void invokeResultsChangedHandler()
 		{
-			if (resultsChanged!=null && !disableChange)
+			if (disableChange)
+			{
+				changePending=true;
+			}
+			else if (resultsChanged!=null)
 			{
 				resultsChanged();
 			}
